Colors loaded from saved sector XML can end up under the wrong chart palette. When a Color element has no RGB value, every color after it moves up one palette, and the palettes left at the end come out as transparent black. The Palette name saved with each color is ignored, so reordered elements are misread too. Each color should load under the palette it names, or by its own position when it names none. A palette without a color should get a usable one. Files whose names and order agree must load as they do today, and the saved format must not change.

CreateFromXML sizes its color array to the number of Color children and fills it with a running index that advances only when a child carries an RGB attribute. The array is meant to be indexed by PALETTE value, as the enum summary says, so an element's place in the array decides which palette it belongs to. The present loop loses that link as soon as one child is incomplete. The index counts colors that were read, not the children that were passed.

The second half of the problem is on the writing side. WriteXmlSectorDescr already puts a Palette attribute on every Color, holding the enum name for that position, and the comment there says that CreateFromXML ignores it and relies on element order. So the file states which palette a color is for and the reader throws the answer away. Anyone who edits such a file by hand would reasonably expect the name to count.

Take three children: EXCEL with RGB -13531748, WARM with no RGB, and COOL with RGB -12425811. Under the present lines slot 0 gets opaque (49, 133, 156), which is right. The WARM child is skipped without moving the index, so the COOL value (66, 101, 173) lands in slot 1, which is Warm. Slot 2, which is Cool, keeps the default Color, whose ARGB value is 0. A chart in Warm therefore shows the cool color, and a chart in Cool gets a fully transparent one.

With the new code slot 0 is the same, slot 2 gets (66, 101, 173) because the child says COOL, and slot 1 has no color of its own, so it takes (49, 133, 156) from slot 0. Nothing shifts and nothing is transparent. If the three children are complete but stand in the order COOL, EXCEL, WARM, the present loop puts the cool color in slot 0, while the new one puts each value where its name points.

The smallest fix would be to advance the index for every child, whether or not it has an RGB value. That stops the shift, but it still misreads reordered elements and still leaves a transparent hole at the incomplete child. Since the name is already in every file this class writes, I prefer to use it and keep position as the fallback for a child that has no Palette attribute or carries one I cannot match.

StringToPalette already turns names into enum values without regard to case, so I build on it instead of adding a second list of names. Its drawback here is that text it does not know also comes back as NONE, which is value 0. Taken at face value, a misspelled name would claim the Excel slot. GetPaletteSlot therefore accepts a zero result only when the text really is NONE or EXCEL, and returns -1 for anything else. Both names have to be accepted because they share the value 0 and the writer uses the enum's ToString, which may produce either one.

Named and unnamed children can be mixed in one file, and the two rules can then compete for a slot. I let names win by placing all named children first and the unnamed ones afterwards, each at its own position and only if that slot is still free. Within either group the first child to fill a slot keeps it. That makes the outcome depend on a simple rule and not on whether a named child happens to come before or after an unnamed one.

The array length needs care. Today it equals the number of children, and I keep that as the minimum so that ordinary files produce an array of the same size. A name can point past that, though: a single child named PASTEL has slot 7, so the array has to grow to eight. The lengths are worked out before any color is stored. Growth is bounded, because only known palette names yield a slot, and a bare number in the attribute is not treated as one.

That last point also covers descriptors with more colors than the enum has names. For position 8 the writer emits the plain number as the Palette text. GetPaletteSlot does not recognize it, so the child falls back to its position, which is 8 in the same element order. Such a descriptor still reads back with each color where it was, and I say so in the comment beside the writer, since the sentence there about ignoring the attribute would otherwise be false.

For gaps I use the lowest filled slot. When the Excel color is present that is slot 0, the natural default. When it is missing, the first palette that does have a color is still far better than transparent black. In the lone PASTEL case all eight slots end up with that one color. If no child has an RGB value at all, there is nothing to borrow, so the defaults stay and the descriptor is still returned with its labels. Returning null there would drop the labels too, and that is a different decision.

Malformed numbers keep their present meaning. The RGB text is parsed before I check whether the slot is taken, so a bad value in a duplicate child still throws, and the catch in CreateFromXML still answers with null. Without that order, a broken file could start loading quietly merely because the broken element repeated a name.

A caller will notice a difference only for files with a missing RGB value or with Palette names that disagree with the element order. I know that the program loads descriptors through CreateFromXML, registers them by security type, and writes them back with WriteXmlSectorDescr. For those callers the signature and the out values stay as they are, and the element and attribute names on disk do not change. One limit remains: a file that was loaded with a hole and then saved holds an RGB of 0 for that palette, and this reads as a real value, because nothing in the file tells it apart from a deliberate choice.

The enum names now carry weight in reading as well as in writing. Renaming a member would stop saved files from matching by name and silently send those colors back to the positional rule, so I add that warning to the enum summary. The header and the CreateFromXML summary also need to describe placement by name in place of document order.

Tests should pin the three-child example above, the same children in shuffled order, and children without any Palette attribute, which must load by position. I would add a misspelled name, which must not take slot 0 away from the Excel color, a lone PASTEL child, and a mix where an unnamed child sits at a position that a later child claims by name. A write and read of a full eight-color descriptor should return the same eight ARGB values, and a malformed RGB value should still give null.

@@ -5,7 +5,8 @@
  * GetColors and the index-based constructor read ZES_SD and ADV_SD, so Init must have run first,
  * and a cash lookup also needs the "caus" code to be registered. Palette names convert to and from
  * the PALETTE enum, whose values index each color array. CreateFromXML and WriteXmlSectorDescr
- * move a descriptor's labels and colors to and from XML.
+ * move a descriptor's labels and colors to and from XML, where each color is matched to its
+ * palette by name, or by its position when no known name is given.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
         /// <summary>
         /// NONE and EXCEL share the value 0, so the other names take 1 to 7 and the eight values
         /// index a color array directly. A switch can list only one of the two zero names.
+        /// The names are also stored in XML and matched when a descriptor is read back, so
+        /// renaming a member breaks the match with saved files.
         /// </summary>
         public enum PALETTE
         { 
@@ -333,6 +336,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives the color array position named by a Color node's Palette attribute, in any case.
+        /// Returns -1 when the attribute is absent or holds no known palette name.
+        /// </summary>
+        static private int GetPaletteSlot(XmlNode nodeColor)
+        {
+            XmlAttribute attr = (XmlAttribute)nodeColor.Attributes.GetNamedItem("Palette");
+            if (attr == null)
+                return -1;
+
+            PALETTE palette = StringToPalette(attr.Value);
+            if (palette != PALETTE.NONE)
+                return (int)palette;
+
+            // StringToPalette also gives NONE for text it does not know, so only the two names
+            // that really have the value 0 are accepted here.
+            string sPaletteU = attr.Value.ToUpper();
+            if (sPaletteU == "NONE" || sPaletteU == "EXCEL")
+                return (int)PALETTE.EXCEL;
+
+            return -1;
+        }
         #endregion
             
         /// <summary>
@@ -624,8 +650,71 @@
         }
 
         /// <summary>
+        /// Builds the color array from the Color nodes. A node goes to the slot its Palette name
+        /// gives, or to its own position when it has no known name. Slots left without a color
+        /// repeat the lowest filled one, which is the Excel color when that is present.
+        /// </summary>
+        static private Color[] ReadColors(XmlNodeList nodelistColors)
+        {
+            int nCount = nodelistColors.Count;
+            int[] slots = new int[nCount];
+
+            // A name can point past the number of nodes; a lone PASTEL needs eight slots.
+            int nLength = nCount;
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                slots[nIndex] = GetPaletteSlot(nodelistColors[nIndex]);
+                if (slots[nIndex] >= nLength)
+                    nLength = slots[nIndex] + 1;
+            }
+
+            Color[] colors = new Color[nLength];
+            bool[] filled = new bool[nLength];
+
+            // The first pass places the named colors and the second the unnamed ones, so a
+            // position never takes a slot that another node claims by name.
+            for (int nPass = 0; nPass < 2; nPass++)
+            {
+                for (int nIndex = 0; nIndex < nCount; nIndex++)
+                {
+                    bool bNamed = slots[nIndex] >= 0;
+                    if (bNamed != (nPass == 0))
+                        continue;
+
+                    XmlAttribute attr = (XmlAttribute)nodelistColors[nIndex].Attributes.GetNamedItem("RGB");
+                    if (attr == null)
+                        continue;
+
+                    // RGB holds the signed integer produced by Color.ToArgb, alpha included. For
+                    // example, -13531748 gives opaque (49, 133, 156). It is parsed even when the
+                    // slot is taken, so a malformed number always throws.
+                    Color rgb = Color.FromArgb(int.Parse(attr.Value));
+                    int nSlot = bNamed ? slots[nIndex] : nIndex;
+                    if (!filled[nSlot])
+                    {
+                        colors[nSlot] = rgb;
+                        filled[nSlot] = true;
+                    }
+                }
+            }
+
+            // Without any RGB value there is nothing to repeat, and the default colors stay.
+            int nFallback = Array.IndexOf(filled, true);
+            if (nFallback >= 0)
+            {
+                for (int nSlot = 0; nSlot < nLength; nSlot++)
+                {
+                    if (!filled[nSlot])
+                        colors[nSlot] = colors[nFallback];
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
         /// Reads the labels and flags from the node's attributes and the colors from its
-        /// Colors/Color children, in document order. Any exception, such as a malformed number or
+        /// Colors/Color children, placed by ReadColors. Any exception, such as a malformed number or
         /// flag, is caught and gives null. So does a missing Colors element or one without Color
         /// children.
         /// </summary>
@@ -678,25 +767,11 @@
                     return null;
                 }
 
-                // The array is sized to the number of Color children. A child without an RGB
-                // attribute is skipped without advancing nIndex, so trailing slots keep the
-                // default Color.
+                // A child without an RGB attribute does not move the colors that follow it.
                 XmlNodeList nodelistColors = nodeColors.SelectNodes("Color");
                 if (nodelistColors != null && nodelistColors.Count > 0)
                 {
-                    colors = new Color[nodelistColors.Count];
-
-                    int nIndex = 0;
-                    foreach (XmlNode nodeColor in nodelistColors)
-                    {
-                        attr = (XmlAttribute)nodeColor.Attributes.GetNamedItem("RGB");
-                        if (attr != null)
-                        {
-                            // RGB holds the signed integer produced by Color.ToArgb, alpha
-                            // included. For example, -13531748 gives opaque (49, 133, 156).
-                            colors[nIndex++] = System.Drawing.Color.FromArgb(int.Parse(attr.Value));
-                        }
-                    }
+                    colors = ReadColors(nodelistColors);
 
                     // The private constructor copies the colors through the Colors setter. Code,
                     // name, prefix and the Unclassified flag reach the caller only through the out
@@ -751,8 +826,9 @@
                         writer.WriteValue(rgb.ToArgb());
                         writer.WriteEndAttribute();
 
-                        // CreateFromXML ignores this attribute and relies on element order. For a
-                        // position past the enum's range, the enum converts to its plain number.
+                        // CreateFromXML uses this name to find the color's slot. For a position
+                        // past the enum's range, the enum converts to its plain number, which is
+                        // no palette name, so such a color is read back by its position.
                         writer.WriteAttributeString("Palette", ((SectorDescr.PALETTE)nPalette).ToString());
 
                         writer.WriteEndElement();
